When the gate command after a successful online stored-value payment fails, the request is answered with a NACK at once, even though the cloud has already taken the money and the payment is recorded. One missed command is enough to leave a paid driver at a closed barrier. The gate command should be tried again a small, overridable number of times, with a short pause between tries, before the handler gives up.

In OverDealInfo, once the cloud reply shows a payCharge of 0 or less, the handler calls SendOpenDoor(tmpInfo) exactly once. If that single call returns false, it still records the payment through DoWork, overwrites the reply's msg with "开闸失败" and answers with SendCfmInfo_Fail. The money is gone, the record says paid, and the barrier stays shut because of one command that did not get through. Nothing in the handler gives the gate a second chance.

I want the single call replaced by a helper that calls SendOpenDoor up to one plus a retry count times and stops at the first success. The retry count and the pause between tries become protected virtual properties. That fits how this class is built: every step is already a protected virtual method that subclasses can override, so a site that needs more tries or no tries at all overrides a property. A new request field or a stored setting would change what the server sends or what is saved, and neither is needed for this. I leave SendOpenDoor itself alone because it belongs to the base class and other handlers probably use it too.

Defaults are one retry and a 200 ms pause. The helper clamps a negative count to zero and a negative interval to no pause, so an odd override cannot skip the first attempt or throw from Thread.Sleep. It does not sleep after the last failed try, so a total failure costs only the pauses between tries. If SendOpenDoor throws, the exception reaches the existing catch in OverDealInfo as it does today, which sends a NACK without DoWork. Each retry is logged through WriteExLog so a flaky gate shows up in the log. The log line carries only the attempt number, because I do not rely on fields of the record model here. The failure branch itself does not change. When every try fails, it still records the payment, sets "开闸失败" after DoWork has read the order id, and sends the NACK.

Take a payment where the first gate command fails and the second succeeds. Today that gives DoWork, msg set to "开闸失败" and a NACK with the reply amounts. With a retry, it follows the success branch instead: DoWork, then SendCfmInfo_Suc with Verdict "ACK". If the gate fails every time, the result is what it is today, only about 200 ms later by default. If the gate succeeds on the first call, nothing changes at all, because the helper returns true without sleeping.

A test with a subclass that fakes SendOpenDoor should pin down four cases. Fail then succeed must give ACK with two calls. Always fail must give NACK with exactly OpenDoorRetryCount + 1 calls and DoWork called once. An override of the count to 0 must give a single call. A negative count must still make one call.

@@ -81,7 +81,7 @@
                             if (result.datas.payCharge <= 0)
                             {
                                 //支付成功，发送开闸指令
-                                if (!SendOpenDoor(tmpInfo))
+                                if (!SendOpenDoorWithRetry(tmpInfo))
                                 {
                                     //发送开闸指令出现问题
                                     DoWork((OnlineStoredPay.Request)Info.request, (OnlinePay.Request)sendmodel.request, result);
@@ -133,6 +133,43 @@
         }
 
         /// <summary>
+        /// 开闸失败后的重试次数，0 表示不重试
+        /// </summary>
+        protected virtual int OpenDoorRetryCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// 两次开闸之间的等待时间（毫秒）
+        /// </summary>
+        protected virtual int OpenDoorRetryInterval
+        {
+            get { return 200; }
+        }
+
+        /// <summary>
+        /// 发送开闸指令，失败时按重试次数再次发送，任一次成功即返回 true
+        /// </summary>
+        protected virtual bool SendOpenDoorWithRetry(PMS.Model.parkCharges.TmpCdInOutInfoTemp TmpModel)
+        {
+            int attempts = Math.Max(0, OpenDoorRetryCount) + 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (SendOpenDoor(TmpModel))
+                {
+                    return true;
+                }
+                if (i < attempts - 1)
+                {
+                    WriteExLog("开闸失败，进行第" + (i + 1) + "次重试");
+                    System.Threading.Thread.Sleep(Math.Max(0, OpenDoorRetryInterval));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the cloud request. The received charge text becomes the amount paid, and the
         /// record's shouldPay, ptickets and other give the charge, discount amount and discount
         /// time. Coupon names and earlier extra payments are attached. A Charge of "12.50" is sent
